Adding a port at an explicit position is taken entirely on trust. The position is never checked against the layout, so a port can land on a tile that does not exist, on a tile that already has a port, or in the middle of the machine. When no direction is given, such a port always faces minus X, even on the right edge, where it points back into the machine. A direction the caller passes is never checked either. An explicit port should be refused unless it sits on a free edge tile, and it should face out of its side by default. A port whose direction leads into the layout should also be refused.

Today AddPort has two paths. Without a position it calls FindAvailablePortPosition, which only ever returns a tile from the layout's edge column or the fallback row. That tile has no port on it yet, and the search also reports which side it came from, so GetPortDirection can turn the port outward. With a position, none of that happens. The value is copied into portPosition, placement is set to Left as a dummy, and the direction falls back to Direction90.MinusX. The comment above that branch even says the placement is not used again. The explicit path is therefore the weaker of the two, although a caller who names a position is the one most likely to care where the port ends up.

The gaps are easy to show. Take a full rectangular layout 5 tiles wide and 4 deep, with tiles at x 0 to 4 and y 0 to 3, and call AddOutputPort with position (4, 2, 0) and no direction. Today the port is built at (4, 2) facing MinusX, so it points into tile (3, 2) and nothing outside can ever connect to it. Passing (2, 1) gives a port buried in the interior. Passing a position that already carries a port creates a second port template on the same tile. Passing (7, 0), which is off the layout, is accepted as well. All four cases are written into the new EntityLayout without complaint, and any trouble only shows later, well away from the call that caused it.

I want the explicit path to meet the same standard the search already meets. First, the position must be a layout tile. Second, no existing port may occupy that tile, comparing only x and y, as the search does. Third, the tile must border the outside on at least one side. The side it borders then serves as the placement, so when no direction is given the port faces outward just as a searched port does. For (4, 2) in the 5 by 4 layout, the only missing neighbour is (5, 2), so the placement becomes Right and the port faces PlusX.

I decide "edge" by looking at neighbours in the set of layout tiles, not by comparing against LayoutSize. The search itself uses LayoutSize to choose its column and row. An explicit position may be anywhere, though, and a layout that is not a full rectangle can have outer tiles well inside the bounding box. The neighbour test handles both shapes with one rule: a side is open when the tile next to it on that side is not in LayoutTiles.

A corner tile borders the outside on two sides, so the order in which sides are tried matters. I reuse the order the search already follows for each port type. Inputs try Left first and then Top, the same as the edge column and then the last row in FindAvailablePortPosition. Outputs try Right and then Bottom. The other two sides come after. With this order, an explicit input at (0, 0) still gets Left and MinusX, which is exactly what it gets today. Callers who already place inputs on the left column see no difference. For an output at (4, 0) the result is Right and PlusX, the same as the search would give for that tile.

I also check a direction the caller passes. A direction that leads into a neighbouring layout tile gives a port that cannot connect, on either path. When a direction is given, I take the tile one step along it from the port position. If that tile belongs to the layout, I refuse the port. The defaults never need this check, because they come from a side already known to be open. I run it only when direction has a value.

To turn a direction into a neighbour, I map the four Direction90 values to PortPlacement and then the placement to an offset. The offset switch is on the private enum, which is safe. Direction90 is compared with Equals rather than switched on. Its four values are only ever used here as static members, so I make no assumption that they are compile-time constants. The placement-to-offset mapping agrees with GetPortDirection: Top pairs with PlusY and an offset of +1 in y, and Bottom pairs with MinusY and −1. This matches the search, where inputs fall back to the row y = LayoutSize.Y − 1 with placement Top.

The used-position set and the tile set are needed by both the search and the new checks. I move the used-position loop out of FindAvailablePortPosition into a small helper, together with its comment about height being ignored. The search then calls the helper, and its behaviour stays the same. The tile coordinates get a similar helper. The search keeps its own tilesByCoord dictionary, since it also reads the fallback row from it. I leave that alone rather than reshape the search.

All new failures are InvalidOperationException, as the header comment promises for every failure. They are all thrown before proto.UniversalSetPrivateProperty runs, so a rejected call leaves the proto unchanged. GetNextAvailablePortName has already run by then, but it only reads the layout. Each message names the port type, the layout and the x and y of the position, and says why it was refused: no tile there, already used, not on the edge, or a direction pointing inward. GetPlacementForDirection ends with an ArgumentOutOfRangeException, like GetPortDirection, but Direction90 has only the four values handled there, so that throw should never be reached.

There is another way to do this: keep MinusX as the default and only add the validation. That would leave the most common surprise in place. A caller who places a port on the right edge without a direction would get an inward-facing port and then, with the new check, an exception. It seems better to make the default follow the geometry. The whole point of PortPlacement and GetPortDirection is to make the default direction face out of the side the port sits on.

This changes behaviour, and the change has to be stated. Explicit positions that used to be accepted are now refused when they are off the layout, already taken, or inside the machine. Directions that point inward are refused on both paths. Explicit ports on edges other than the left now face outward instead of MinusX. The Z of an explicit position still passes through untouched, and the searched path returns exactly what it returned before. Several comments become false and must be corrected: the file header, the note over the explicit branch, the AddInputPort summary, the GetPortDirection summary that says it is used only when no position was given, and the PortPlacement summary.

A test should pin down these cases on a 5 by 4 rectangle. Output at (4, 2) with no direction gives PlusX. Input at (0, 0) gives MinusX. Input at (0, 3) gives MinusX, because Left comes before Top. Position (2, 1) throws. A position matching an existing port throws. (7, 0) throws. Input at (0, 1) with direction PlusX throws, because it points at (1, 1). A searched input with direction PlusY on a layout whose left column is full and whose top row has room passes. It would also be worth checking that after a refusal, Layout, InputPorts and OutputPorts still hold their previous values.

@@ -1,8 +1,9 @@
 /*
  * Adds an input or output port to a MachineProto that is not yet initialized by rebuilding its
  * layout with reflection. Both public methods delegate to AddPort. AddPort reads the private
- * Layout, picks a free port letter, takes the given position or searches the edge tiles for a free
- * one, and then builds a new EntityLayout from the old ports plus the new one. It writes Layout,
+ * Layout, picks a free port letter, checks the given position against the layout or searches the
+ * edge tiles for a free one, and then builds a new EntityLayout from the old ports plus the new
+ * one. It writes Layout,
  * InputPorts and OutputPorts back so all three agree. Any failure surfaces as
  * InvalidOperationException.
  */
@@ -21,8 +22,10 @@
   /// </summary>
   internal static class MachineProtoExtensions {
     /// <summary>
-    /// Without a position, the search tries the left column (x = 0) and then the top row. It
-    /// returns the same proto, so calls can be chained.
+    /// Without a position, the search tries the left column (x = 0) and then the top row. A given
+    /// position must be a free tile on the edge of the layout; without a direction the port then
+    /// faces out of the side that tile borders. A given direction must not point into the layout.
+    /// It returns the same proto, so calls can be chained.
     /// </summary>
     public static MachineProto AddInputPort(
       this MachineProto proto,
@@ -73,15 +76,22 @@
       PortPlacement placement;
       Direction90 portDirection;
       
-      // With an explicit position, the direction defaults to MinusX wherever that position lies,
-      // and the placement set here is not used again.
+      // An explicit position must be a free edge tile of the layout. Its placement is the side of
+      // the layout that the tile borders, so the default direction faces outward as it does for a
+      // searched position.
       if (position.HasValue) {
         portPosition = position.Value;
-        placement = PortPlacement.Left;
-        portDirection = direction ?? Direction90.MinusX;
+        placement = GetExplicitPlacement(layout, portType, portPosition);
+        portDirection = direction ?? GetPortDirection(placement);
       } else {
         portPosition = FindAvailablePortPosition(layout, portType, out placement);
         portDirection = direction ?? GetPortDirection(placement);
+      }
+      
+      // A direction given by the caller must lead out of the layout, not into a neighbouring tile.
+      // The defaults always come from an open side, so they need no check.
+      if (direction.HasValue) {
+        EnsureDirectionPointsOutward(layout, portType, portPosition, direction.Value);
       }
       
       // PortsCanOnlyConnectToTransports is copied from the current layout params, so the new port
@@ -144,12 +154,7 @@
       
       var edgePlacement = (portType == IoPortType.Input) ? PortPlacement.Left : PortPlacement.Right;
       
-      // Only x and y are compared, so a port at any height on a tile marks that tile as taken.
-      var usedPositions = new System.Collections.Generic.HashSet<(int x, int y)>();
-      
-      foreach (var port in layout.Ports) {
-        usedPositions.Add((port.RelativePosition.X, port.RelativePosition.Y));
-      }
+      var usedPositions = GetUsedPortPositions(layout);
       
       var tilesByY = new System.Collections.Generic.HashSet<int>();
       var tilesByCoord = new System.Collections.Generic.Dictionary<(int x, int y), LayoutTile>();
@@ -197,6 +202,77 @@
     }
     
     /// <summary>
+    /// Checks that an explicit position is a layout tile without a port and on the edge of the
+    /// layout, and returns the side of the layout that the tile borders.
+    /// </summary>
+    private static PortPlacement GetExplicitPlacement(
+      EntityLayout layout,
+      IoPortType portType,
+      RelTile3i position)
+    {
+      var tileCoords = GetTileCoords(layout);
+      if (!tileCoords.Contains((position.X, position.Y))) {
+        throw new InvalidOperationException(
+          $"Cannot add {portType} port to {layout} at ({position.X}, {position.Y}): No layout tile at that position.");
+      }
+      
+      if (GetUsedPortPositions(layout).Contains((position.X, position.Y))) {
+        throw new InvalidOperationException(
+          $"Cannot add {portType} port to {layout} at ({position.X}, {position.Y}): A port already uses that tile.");
+      }
+      
+      // Sides are tried in the order the search uses: inputs prefer left and then top, outputs
+      // prefer right and then bottom. A corner tile therefore gets the same side as the search.
+      var sides = (portType == IoPortType.Input)
+        ? new[] { PortPlacement.Left, PortPlacement.Top, PortPlacement.Bottom, PortPlacement.Right }
+        : new[] { PortPlacement.Right, PortPlacement.Bottom, PortPlacement.Top, PortPlacement.Left };
+      
+      foreach (var side in sides) {
+        var (dx, dy) = GetPlacementOffset(side);
+        if (!tileCoords.Contains((position.X + dx, position.Y + dy))) {
+          return side;
+        }
+      }
+      
+      throw new InvalidOperationException(
+        $"Cannot add {portType} port to {layout} at ({position.X}, {position.Y}): The tile is not on the edge of the layout.");
+    }
+    
+    /// <summary>
+    /// Throws when the tile one step along the direction from the port position belongs to the
+    /// layout, because such a port faces into the machine.
+    /// </summary>
+    private static void EnsureDirectionPointsOutward(
+      EntityLayout layout,
+      IoPortType portType,
+      RelTile3i position,
+      Direction90 direction)
+    {
+      var (dx, dy) = GetPlacementOffset(GetPlacementForDirection(direction));
+      if (GetTileCoords(layout).Contains((position.X + dx, position.Y + dy))) {
+        throw new InvalidOperationException(
+          $"Cannot add {portType} port to {layout} at ({position.X}, {position.Y}): Direction {direction} points into the layout.");
+      }
+    }
+    
+    private static System.Collections.Generic.HashSet<(int x, int y)> GetTileCoords(EntityLayout layout) {
+      var tileCoords = new System.Collections.Generic.HashSet<(int x, int y)>();
+      foreach (var tile in layout.LayoutTiles) {
+        tileCoords.Add((tile.Coord.X, tile.Coord.Y));
+      }
+      return tileCoords;
+    }
+    
+    private static System.Collections.Generic.HashSet<(int x, int y)> GetUsedPortPositions(EntityLayout layout) {
+      // Only x and y are compared, so a port at any height on a tile marks that tile as taken.
+      var usedPositions = new System.Collections.Generic.HashSet<(int x, int y)>();
+      foreach (var port in layout.Ports) {
+        usedPositions.Add((port.RelativePosition.X, port.RelativePosition.Y));
+      }
+      return usedPositions;
+    }
+    
+    /// <summary>
     /// Inputs are given letters from A upward and outputs from Z downward, skipping every letter
     /// that a port of either kind already uses.
     /// </summary>
@@ -231,8 +307,8 @@
     }
     
     /// <summary>
-    /// Points the port outward from the side where the search found it. It is used only when
-    /// neither a position nor a direction was given.
+    /// Points the port outward from the side of the layout it lies on, whether the search found it
+    /// or the caller gave it. It is used only when no direction was given.
     /// </summary>
     private static Direction90 GetPortDirection(PortPlacement placement) {
       switch (placement) {
@@ -250,7 +326,47 @@
     }
     
     /// <summary>
-    /// Records which side the search chose; its only use is to pick the default direction.
+    /// Gives the step from a tile to its neighbour on the given side; Top is +1 in y, matching
+    /// PlusY in GetPortDirection.
+    /// </summary>
+    private static (int dx, int dy) GetPlacementOffset(PortPlacement placement) {
+      switch (placement) {
+        case PortPlacement.Left:
+          return (-1, 0);
+        case PortPlacement.Right:
+          return (1, 0);
+        case PortPlacement.Top:
+          return (0, 1);
+        case PortPlacement.Bottom:
+          return (0, -1);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(placement));
+      }
+    }
+    
+    /// <summary>
+    /// The reverse of GetPortDirection: the side of the layout that a port facing the direction
+    /// lies on.
+    /// </summary>
+    private static PortPlacement GetPlacementForDirection(Direction90 direction) {
+      if (direction.Equals(Direction90.MinusX)) {
+        return PortPlacement.Left;
+      }
+      if (direction.Equals(Direction90.PlusX)) {
+        return PortPlacement.Right;
+      }
+      if (direction.Equals(Direction90.PlusY)) {
+        return PortPlacement.Top;
+      }
+      if (direction.Equals(Direction90.MinusY)) {
+        return PortPlacement.Bottom;
+      }
+      throw new ArgumentOutOfRangeException(nameof(direction));
+    }
+    
+    /// <summary>
+    /// Records which side of the layout a port lies on; it picks the default direction and the
+    /// neighbour that the edge and direction checks look at.
     /// </summary>
     private enum PortPlacement {
       Left,
